When the update service restarts after a package has been fetched, it downloads the whole package again even though the file is still in the Downloads folder. The same waste happens when it stops just after the last byte arrives, before the partial file gets its final name. A package already on disk that matches the size and sha256 currently announced should be used without touching the link. Anything that doesn't match must still go through the normal download. On slow connections this saves a long wait.

The only shortcut before a download is the test that pacoteConferido equals destino and that the file exists. pacoteConferido is assigned after a successful move and looks like plain static state, so it probably starts empty in every new process. The file in Downloads survives a restart, but the knowledge that it was verified does not. The service calls RecuperarOperacaoInterrompida, so being interrupted halfway is a situation this program already expects, and fetching a large package twice is a poor answer to it.

Take a package named pacote.zip that was fetched and moved into place before the service restarted. Now destino points at pacote.zip, File.Exists(destino) is true, but pacoteConferido is null, so the condition is false and the method goes on to look at the link. With the new check, pacote.zip is compared with the announced data, pacoteConferido becomes destino, and the method returns (destino, false) before the link is parsed. On the next round in the same process the existing shortcut applies again, so the file is not hashed a second time.

The second case is narrower. If the process dies between the end of the transfer and File.Move, what remains is pacote.zip.parcial with every byte in it. Today that goes back to the download step, which probably tries to continue a file that has nothing left to continue. With the change, the partial file passes the check, is moved to pacote.zip and is returned. If it holds only half the bytes, Conferir rejects it, it stays where it is, and the download proceeds from the same state as before.

I considered writing a marker to disk saying that the package was verified. That would add a stored format, and the marker could outlive or contradict the file beside it. Running Conferir against the data received in this round needs no extra state and answers the question that matters: whether this file is the one being announced now. A leftover with the right name and old contents fails that check and is replaced by the later move, which already overwrites.

The price is reading the leftover files once before the download. That happens only when they exist and the in-memory shortcut did not apply, and hashing a local file is normally far cheaper than transferring it. Conferir probably compares the size first, which would make an incomplete partial almost free, but that still has to be checked. It is also worth confirming that it has no side effect on a mismatch, because a mismatch here is ordinary and not a failure.

Since a verified file can now come from two paths, the move and the assignment to pacoteConferido belong together in one small method, so that neither path can forget the second half. When the finished file is good and a partial also sits beside it, the partial is deleted, as nothing will ever continue it. The comment above the first shortcut speaks of an earlier round, which becomes ambiguous next to a check about earlier runs, so it should say that it means the same execution. The summary also needs to mention the reuse. One visible consequence is that a bad link is no longer noticed when the right package is already on disk, which is reasonable because the link is not needed.

Tests should start with pacoteConferido empty and cover four states of the folder: a matching finished file, a matching partial, a finished file with wrong contents, and a truncated partial. The first two should return destino with invalido false even when the link is unusable, and the second should leave no partial behind. The last two should still reach the download, with the truncated partial intact when it starts.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Traz o pacote para Downloads e confere tamanho e sha256 com o que o Zallarel informou.
+    /// O que uma execução anterior já deixou completo em Downloads é aproveitado, sem usar o link.
     /// invalido: o link foi recusado, e o serviço consulta de novo para ter outro.
     /// Um arquivo local só vale no --testar (PermitirArquivoLocal).
     /// </summary>
@@ -15,12 +16,17 @@
         var dados = verificacao.Arquivo!;
         var destino = Path.Combine(Dados.PastaDownloads, Path.GetFileName(dados.Nome));
 
-        // Baixado e conferido numa volta anterior, quando o sistema ainda estava aberto.
+        // Baixado e conferido numa volta anterior desta mesma execução, quando o sistema ainda estava aberto.
         if (pacoteConferido == destino && File.Exists(destino))
             return (destino, false);
 
         Directory.CreateDirectory(Dados.PastaDownloads);
         var parcial = destino + ".parcial";
+
+        // O serviço pode ter reiniciado depois de baixar: pacoteConferido se perde, o arquivo não.
+        if (AproveitarBaixado(verificacao, parcial, destino))
+            return (destino, false);
+
         try
         {
             if (Uri.TryCreate(dados.Url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
@@ -52,8 +58,40 @@
             return (null, false);
         }
 
+        GuardarConferido(parcial, destino);
+        return (destino, false);
+    }
+
+    /// <summary>
+    /// Procura o pacote que uma execução anterior já trouxe: o arquivo pronto, ou um .parcial
+    /// que terminou de baixar e não chegou a ser renomeado. Só vale o que confere com o que foi
+    /// informado agora; o resto fica onde está, para o download continuar ou substituir.
+    /// </summary>
+    private static bool AproveitarBaixado(Verificacao verificacao, string parcial, string destino)
+    {
+        var dados = verificacao.Arquivo!;
+
+        if (File.Exists(destino) && Conferir(destino, dados))
+        {
+            // Com o arquivo pronto, ninguém mais vai continuar o .parcial.
+            File.Delete(parcial);
+            pacoteConferido = destino;
+            return true;
+        }
+
+        if (File.Exists(parcial) && Conferir(parcial, dados))
+        {
+            GuardarConferido(parcial, destino);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Dá o nome definitivo ao .parcial já conferido e lembra dele para as próximas voltas.</summary>
+    private static void GuardarConferido(string parcial, string destino)
+    {
         File.Move(parcial, destino, overwrite: true);
         pacoteConferido = destino;
-        return (destino, false);
     }
 }
